The texture path that the link editor uses to decide whether a button's name may be stored gets out of step with the button being edited. After a button that already has a texture is selected again, renaming it is silently dropped. Loading a record without a texture path can copy the previous button's path into the newly loaded button. Loading a record with a path stores neither the name nor the path into the button's entry. The editor should always show, and store, the selected button's own texture path and name.

The texture-name field's placeholder does two jobs here. It shows the chosen texture path, and the onValueChanged listener of buttonTextureInputField treats it as a gate. When the placeholder reads "Enter text...", the listener ignores the change. Otherwise it writes the typed name into BackName and the placeholder, with the all_project.btn_path prefix stripped, into BackPath of the linkButDic entry for textureObj. So whatever sits in the placeholder at the moment the field text changes decides what gets stored and whether anything is stored at all.

SetOBJ always resets the placeholder to "Enter text..." before it assigns the selected button's name. That part is right, because it stops the assignment from copying the previous button's path. But SetOBJ never puts the entry's own BackPath back. Take button A with BackPath "a.png" and BackName "Home". The user selects another button, then selects A again and types "Home2". The placeholder still reads "Enter text...", so the listener drops the edit and A's entry keeps "Home". A button that already has a texture cannot be renamed after reselection until a new texture is picked, and the field no longer shows which texture it uses.

GetData has the opposite ordering problem. It assigns ButtonName to the field first and only afterwards writes ButtonPath into the placeholder, so the listener runs against whatever the placeholder held before. Suppose the previous button left the placeholder at a full path such as root\btn\x.png and the record has ButtonName "Shop" with no ButtonPath. The listener then stores BackPath "x.png" into the new button's entry, which is a texture that record never had. The comment in GetData even says the placeholder keeps its previous state when there is no path. If the record does carry ButtonPath "b.png", the listener still stores the stale path, and nothing stores "b.png" once the placeholder is corrected. When the name equals the field's current text, onValueChanged does not fire at all and nothing is stored.

I want one rule for both entry points. Assign the name while the placeholder reads "Enter text...", so the listener cannot store anything stale. Then set the placeholder to the button's real path, if there is one. In SetOBJ that path is the entry's BackPath. In GetData it is the record's ButtonPath, and because the record is what is being loaded, GetData also stores the name and path into the entry explicitly. Calling the store directly, rather than relying on the listener, covers the case where the text did not change.

For that, the body of the listener moves into a private helper that takes the name. The listener and GetData both call it. It keeps the same guards, textureObj not null, textureObj a key of linkButDic, and placeholder not "Enter text...", and it keeps the same prefix stripping. That means typing in the field behaves exactly as before. The placeholder Text is looked up once in Awake, next to the other child controls, instead of through transform.Find at each use. The literal "Enter text..." becomes a private constant so the gate and the places that reset it cannot drift apart. Neither is visible outside the class.

One alternative the code suggests is to drop the placeholder gate and always store the name. I reject it because the existing comment deliberately stores the name only once a path is known, and SetData copies BackPath into ButtonPath only when it is non-empty. Changing when names are stored is a separate decision. Another option is to set the placeholder to BackPath in SetOBJ before the text assignment. That would make the listener fire and turn a null BackName into an empty string whenever the field was cleared. Restoring the placeholder after the assignment keeps SetOBJ free of writes to BackName and BackPath.

Edge cases need some care. BackPath stored in an entry is already relative, so when it is restored into the placeholder and later passed through the prefix Replace, it comes out unchanged. A later rename of A therefore stores BackName "Home2" and BackPath "a.png". An entry whose BackPath is null or empty leaves the placeholder at "Enter text...", the same as today. In GetData with no ButtonPath, the placeholder now ends at "Enter text..." instead of a stale value. The image still keeps its previous state, so that comment needs mending rather than removing. GetData still requires textureObj to be set, because it still calls SetActive on it. If textureObj is not a key of linkButDic, the helper stores nothing, just as the listener does now.

What callers notice is this. After SetOBJ, the placeholder shows the selected button's stored path, and renames of such buttons reach linkButDic. After GetData with a path, the entry for textureObj holds the record's name and path. ARCompileUI probably relies on that entry when it later calls SetData, and that still has to be checked. After GetData without a path, no stale path is written. SetData, the link field listener, the open button and the texture button are untouched.

A test should cover four cases. Select a button with BackPath "a.png", select another, select the first again, type a new name, and expect BackName to follow and BackPath to remain "a.png". Leave the placeholder at a full path and call GetData with a record lacking ButtonPath, and expect the entry's BackPath unchanged and the placeholder at "Enter text...". Call GetData with ButtonPath "b.png" and ButtonName equal to the field's current text, and expect BackName and BackPath to be stored. Finally, confirm that typing with the placeholder at "Enter text..." stores nothing.

@@ -33,6 +33,10 @@
     private Dropdown typeDropdown; //链接类型下拉菜单
     private InputField linkInputField; //链接输入框
     private InputField buttonTextureInputField; //按钮纹理名称输入框
+    private Text buttonTexturePlaceholder; //按钮纹理名称输入框的占位符，保存按钮纹理路径
+
+    // Placeholder text that means no texture path is known for the edited button yet.
+    private const string EmptyTexturePlaceholder = "Enter text...";
 
     /// <summary>
     /// Each lookup is by exact child name under this object; if a child is renamed, Find returns
@@ -47,6 +51,7 @@
 	typeDropdown = parentGO.transform.Find("ActionDropdown").GetComponent<Dropdown>();
 	linkInputField = parentGO.transform.Find("LinkInputField").GetComponent<InputField>();
         buttonTextureInputField = parentGO.transform.Find("ButtonTextureInputField").GetComponent<InputField>();
+        buttonTexturePlaceholder = buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>();
     }
     void Start()
     {
@@ -64,23 +69,7 @@
 
         buttonTextureInputField.onValueChanged.AddListener(delegate(string var)
         {
-            if (textureObj != null)
-            {
-                if (ARCompileUI.Instance.linkButDic.ContainsKey(textureObj) == true)
-                {
-                    // The placeholder text stores the chosen texture path. SetOBJ resets it to
-                    // "Enter text..." and GetData fills it with a path, so the name is only stored
-                    // once a path is known.
-                    if (buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>().text != "Enter text...")
-                    {
-                        ARCompileUI.Instance.linkButDic[textureObj].BackName = var;
-                        // BackPath is the placeholder path with the all_project.btn_path prefix
-                        // removed after that prefix's slashes become backslashes; with a prefix
-                        // root/btn/ and a placeholder root\btn\a.png, BackPath is a.png.
-                        ARCompileUI.Instance.linkButDic[textureObj].BackPath = buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>().text.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty);
-                    }
-                }
-            }
+            StoreButtonTexture(var);
         });
 
         linkInputField.onValueChanged.AddListener(delegate(string var)
@@ -145,13 +134,20 @@
         uiXmlData = _uiXmlData;
         linkInputField.text = uiXmlData.Path; //设置链接输入框显示链接地址
 
+        // The placeholder is reset before the name is assigned, so the texture-name listener does
+        // not copy a previous button's path into this button's entry.
+        buttonTexturePlaceholder.text = EmptyTexturePlaceholder;
         buttonTextureInputField.text = uiXmlData.ButtonName; //设置按钮纹理名称输入框显示按钮名称
         textureObj.SetActive(true);
-        // Without a stored path, the placeholder and the image keep their previous state.
+        // Without a stored path, the placeholder stays "Enter text..." and the image keeps its
+        // previous state.
         if (uiXmlData.ButtonPath != string.Empty && uiXmlData.ButtonPath != null)
         {
-            buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>().text = uiXmlData.ButtonPath; //设置按钮纹理名称输入框占位符显示按钮路径
+            buttonTexturePlaceholder.text = uiXmlData.ButtonPath; //设置按钮纹理名称输入框占位符显示按钮路径
             ARUI.Instance.SetImgae(textureObj.GetComponent<Image>(), uiXmlData.ButtonPath); //为按钮设置纹理图像
+            // The path is known only now, so the name and path are stored here; the listener
+            // also does not fire when the name equals the field's current text.
+            StoreButtonTexture(buttonTextureInputField.text);
         }
     }
 
@@ -163,7 +159,7 @@
         // The placeholder is reset before the text is assigned. The assignment fires the
         // texture-name listener, which sees "Enter text..." and does not copy the previous
         // button's path into this button's entry.
-        buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>().text = "Enter text...";
+        buttonTexturePlaceholder.text = EmptyTexturePlaceholder;
         // A null name or link shows as an empty field rather than keeping the previous button's
         // text.
         if (ARCompileUI.Instance.linkButDic[_textureObj].BackName != null)
@@ -182,5 +178,35 @@
         {
             linkInputField.text = string.Empty;
         }
+        // Only after the name is assigned is the button's own path put back into the placeholder,
+        // so later edits of the name are stored for a button that already has a texture.
+        string backPath = ARCompileUI.Instance.linkButDic[_textureObj].BackPath;
+        if (backPath != string.Empty && backPath != null)
+        {
+            buttonTexturePlaceholder.text = backPath;
+        }
+    }
+
+    /// <summary>
+    /// Writes the texture name and the placeholder path into the linkButDic entry of textureObj.
+    /// Nothing is stored while textureObj is null, is not a key there, or the placeholder still
+    /// reads "Enter text...", so the name is only stored once a path is known.
+    /// </summary>
+    private void StoreButtonTexture(string buttonName)
+    {
+        if (textureObj != null)
+        {
+            if (ARCompileUI.Instance.linkButDic.ContainsKey(textureObj) == true)
+            {
+                if (buttonTexturePlaceholder.text != EmptyTexturePlaceholder)
+                {
+                    ARCompileUI.Instance.linkButDic[textureObj].BackName = buttonName;
+                    // BackPath is the placeholder path with the all_project.btn_path prefix
+                    // removed after that prefix's slashes become backslashes; with a prefix
+                    // root/btn/ and a placeholder root\btn\a.png, BackPath is a.png.
+                    ARCompileUI.Instance.linkButDic[textureObj].BackPath = buttonTexturePlaceholder.text.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty);
+                }
+            }
+        }
     }
 }
